Applying a CUSDEC 96B subtype 051 message to an NctsDeclaration always commits it in the same call. A caller who wants to look at the filled declaration first, correct a field, or drop it after a business check has no chance to do so, because the data is already saved by the time control returns.

Make it possible to fill a declaration from the message without committing it, and to commit it later as a separate step, with the pre-save hooks seeing any corrections made in between. Existing calls to Translate must keep filling and saving in one go.

Translate does two jobs in one body. It runs the declaration through the segment translators, from LocSegmentTranslator to CstSegmentTranslator, and then goes straight into BeforeSave on the header and items and a commit through the persistence manager. Nothing separates the halves, so the only way to get a filled declaration out of this class is to have it saved as well. That is the whole cause: the mapping is perfectly usable alone, but it is locked inside a method that ends in a commit.

The natural cut is where the hooks begin. The comment there already says they run only after all segments are applied, so everything above it is mapping and everything from it onwards is saving. I make the upper half a public Populate and the lower half a public Save, both taking an NctsDeclaration, and Translate becomes the two calls in order. The segment calls keep their sequence, because items and references may well depend on what earlier translators have set.

A boolean property that switches the commit off would be smaller, but I don't like it here. Message is already mutable state on the translator, and a second setting would make the meaning of Translate depend on what somebody assigned earlier. It would also leave the caller to repeat the BeforeSave calls by hand before committing, and forgetting one would probably store a declaration with derived values missing. Two named steps keep that knowledge in this class.

The hooks belong in Save rather than at the end of Populate. If they ran during filling, a caller who then corrected a field would commit values the hooks had never seen. With them in Save, a declaration with three items gets one BeforeSave on the header and one on each of the three items, at the moment of saving and after any correction. The price is that a caller inspecting the declaration between the steps sees it before the hooks have had their effect, so I say so in the comment on Populate.

The checks need some care, since both new methods can be called directly. Populate has to verify the message type and the declaration itself, and Save has to verify the declaration. Translate keeps its own message type check even though Populate repeats it, because today it comes before the empty-array test. With a wrong Message and no objects, the guard is reached now; if I relied on Populate alone, that call would return silently instead.

Some concrete calls show the effect. Translate("NL", declaration) fills, runs the hooks and commits under the present lines, and does the same under the new ones. Translate("NL", "text") turns the string into null through the as-cast and hands null to ValidBusinessObject before any translator runs; afterwards the same null reaches the same guard inside Populate. Translate("NL") with a correct message still does nothing. What is new is Populate(declaration), which returns after the CST segments with no hook run and no commit made by this class.

Two things still have to be checked elsewhere. SaveChanges takes no declaration, so it probably commits everything pending in that persistence manager; a caller who fills two declarations sharing one manager and saves the first may store both. Also, filling the same declaration twice may well append items a second time, depending on the CST handling. Neither is caused by the split, but both become easier to run into, and the first deserves a remark on Save.

Tests should pin down that Populate leaves the persistence manager uncommitted and the hooks uncalled, that a field changed between Populate and Save is what BeforeSave sees, and that Translate still does both. I would add a wrong message type with an empty array, and null passed directly to each new method. IMessageTranslator needs no new members, so other implementers are unaffected and callers wanting the two steps use this class directly.

@@ -1,9 +1,9 @@
 /*
  * Fills and saves an NctsDeclaration from a parsed CUSDEC message of the 96B directory, subtype
- * 051. Message is a plain property, so its type is only checked when Translate runs. Translate
- * takes the first object passed and runs it through a fixed sequence of segment translators. It
- * then calls BeforeSave on the header and each item, and commits through the declaration's
- * persistence manager.
+ * 051. Message is a plain property, so its type is only checked when Translate or Populate runs.
+ * Populate runs a declaration through a fixed sequence of segment translators without committing.
+ * Save calls BeforeSave on the header and each item, and commits through the declaration's
+ * persistence manager. Translate does both in one go for the first object passed.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -26,7 +26,8 @@
         public void Translate(string gateway, params object[] objectsToPopulate)
         {
             // The message type is checked here rather than in the setter, so a wrong message type
-            // is caught before any object is touched.
+            // is caught before any object is touched. Populate repeats the check for its direct
+            // callers; this one also covers a call with an empty array.
             Guard.Check.CorrectMessageType<Cusdec051Message>(Message);
             // An empty array does nothing. Only element 0 is read, and any further objects are
             // ignored.
@@ -35,11 +36,24 @@
                 return;
             }
 
+            // The as-cast yields null when element 0 is not an NctsDeclaration; the guard in
+            // Populate checks the result before any translator uses it.
+            var nctsDeclaration = objectsToPopulate[0] as NctsDeclaration;
+            Populate(nctsDeclaration);
+            Save(nctsDeclaration);
+        }
+        #endregion
+
+        #region Separate Populate And Save Steps
+        // Fills the declaration from Message but does not commit it, so the caller can inspect or
+        // correct it first. The BeforeSave hooks have not run yet when this returns; call Save to
+        // run them and commit.
+        public void Populate(NctsDeclaration nctsDeclaration)
+        {
+            Guard.Check.CorrectMessageType<Cusdec051Message>(Message);
+            Guard.Check.ValidBusinessObject<NctsDeclaration>(nctsDeclaration);
+
             var translatorMessage = (Cusdec051Message)Message;
-            var nctsDeclaration = objectsToPopulate[0] as NctsDeclaration;
-            // The as-cast yields null when element 0 is not an NctsDeclaration; the guard checks
-            // the result before any translator uses it.
-            Guard.Check.ValidBusinessObject<NctsDeclaration>(nctsDeclaration);
 
             LocSegmentTranslator.TranslateLocationDetails(nctsDeclaration, translatorMessage.Places);
             TdtSegmentTranslator.TranslateTransportDetails(nctsDeclaration, translatorMessage.TransportDetails);
@@ -53,9 +67,17 @@
             FtxSegmentTranslator.TranslateFreeTextDetails(nctsDeclaration, translatorMessage.FreeText);
             EqdSegmentTranslator.TranslateInteraries(nctsDeclaration, translatorMessage.EquipmentDetails);
             CstSegmentTranslator.HandleCstSegments(nctsDeclaration, translatorMessage.Items);
+        }
 
-            // These hooks run only after all segments are applied, header first, and before
-            // SaveChanges, so the saved data includes their effects.
+        // Commits a declaration filled by Populate. SaveChanges is called on the declaration's
+        // persistence manager as a whole, not on this declaration alone.
+        public void Save(NctsDeclaration nctsDeclaration)
+        {
+            Guard.Check.ValidBusinessObject<NctsDeclaration>(nctsDeclaration);
+
+            // These hooks run here rather than in Populate, so they see any correction made in
+            // between. They run header first and before SaveChanges, so the saved data includes
+            // their effects.
             nctsDeclaration.NctsDeclarationHeader.BeforeSave();
             foreach (var declarationItem in nctsDeclaration.NctsDeclarationHeader.NctsDeclarationItems)
             {
